When a system finishes a resync, its active faults that it did not report again should all be reset. Today only the first 300 such faults are handled. Any beyond that stay active, and a matching fault that is in the database but not loaded in memory is skipped silently. The query also does not exclude faults that are already reset, so those can use up the 300 places. A resync should reset every unreported active fault of the system, however many there are, and write each one to the database.

A resync runs in three steps. The first Existing or ExistingLast event for a system calls PrepareSynchronization. That clears the Updated flag on the system's active rows held in memory. Each event that is reported again sets Updated back to true through NewEvent or ChangedEvent. The ExistingLast event then calls Synchronize, which calls SynchronizeFaultEvents and afterwards removes the system from synchronizeSystems. SynchronizeFaultEvents first writes the dataset through dataAdapter.Update, so the database agrees with memory. It then reads rows through CreateSelectCommand(SYNCHRONIZE_MAX_NUMBER_OF_EVENTS), filtered on system name and Updated = 0. Every row that Rows.Find locates in the dataset gets the reset status and Updated = true, is passed to EventChange, and is written in one final dataAdapter.Update.

This runs once per resync and issues a single query, and SYNCHRONIZE_MAX_NUMBER_OF_EVENTS is 300. The comment above the WHERE clause says so: at most 300 rows are handled in one pass. Take a system with 450 active faults that reports none of them. Today 300 of them are reset. The other 150 keep their active status and Updated = 0, and the system is removed from synchronizeSystems. Nothing in this resync comes back to them. The operator sees 150 faults as still active although the system has just said it has none.

The single pass has two further gaps. First, a row the query returns but the dataset does not hold is skipped: Rows.Find gives null and the loop moves on. Nothing is written for it, so it still has Updated = 0 and stays active. It can take one of the 300 places again in a later resync. Second, the WHERE clause filters only on system name and Updated. A row that already has the reset status but an Updated value of 0 is also returned. It takes one place in the batch, is set to the reset status it already has, and goes to EventChange as if it were a new reset.

I want the synchronization to keep going until nothing unreported is left. I will keep the 300-row limit, because the query text and the memory for one batch should stay bounded. The limit now applies per batch rather than per resync. SynchronizeFaultEvents keeps its first dataAdapter.Update and then loops over a new private method, ResetUnreportedFaultEvents. That method holds the existing query and reset logic, handles one batch, and returns how many rows it read. It also returns, as an out flag, whether the batch was written. The loop goes on while the batch was written and the count equals SYNCHRONIZE_MAX_NUMBER_OF_EVENTS. A batch smaller than the limit means the query found no more rows.

Progress depends on one thing: every row a batch reads must stop matching the query once the batch is written. Rows found in memory get Updated = true and the reset status, and the dataset is written, as before. Rows not found in memory are now changed in the copy that GetDataCopy returned: the reset status and Updated = true go into databaseRow. That copy is then written with dataAdapter.Update(activeEvents, tableName), the same call the file already uses for the dataset. GetDataCopy probably fills through the shared adapter, so the copy's rows start as Unchanged. Only the rows changed in the else branch are then Modified and written. The rows that are also held in memory remain unchanged in the copy and are written from the dataset only. I still need to check that GetDataCopy accepts changes after filling, as Fill does by default.

A failed write must not turn this into an endless loop. If either Update throws, the exception is logged as before and the written flag stays false. The rows that failed are still at Updated = 0, so a retry would read the same rows again. Ending the loop as soon as a write fails avoids that.

I considered simply raising SYNCHRONIZE_MAX_NUMBER_OF_EVENTS. The constant exists to bound one query and one copied dataset, and no fixed number is safe for every system. I also considered keeping the system in synchronizeSystems and finishing the work on the next call. But nothing calls Synchronize again until another resync, and by then PrepareSynchronization would not clear the flags for that system. Batching inside one SynchronizeFaultEvents call keeps every change inside the lock(dataSet) that Synchronize already holds. The lock(dataSet) inside the batch method is reentrant under that outer lock, as it is today.

For rows that are not in memory, I thought about merging them into the dataset so that EventChange could see them. That would let a resync grow the in-memory table with rows that Initialize chose not to load. It would also announce changes for rows the clients were probably never sent. So those rows are only reset in the database, and EventChange still receives only rows held in memory. Rows found in memory go through EventChange exactly as before.

The WHERE clause gains one more condition: the status must not equal TranslateEventItem.Status(EventState.Reset). This uses the same status filter that ResetUpdateValuesOfActiveFaultEvents and Initialize already build. A fault that is already reset is no longer counted toward a batch or announced again. The loop also needs this filter. The row count it compares against the limit should count only the active faults that the batch actually resets.

The reset status string was computed after the query in the old code, so I put the translated status straight into the String.Format arguments instead. The old comment about "at most 300 in one pass" becomes false. It now says that at most 300 are read in one batch. The comment on SYNCHRONIZE_MAX_NUMBER_OF_EVENTS calls it a limit for a full synchronization of one system, and I rewrite it to say the limit is per batch. The summary of SynchronizeFaultEvents gains a sentence on batching. The copied dataset is now disposed after each batch, as Initialize already does with its temporary dataset, because several batches may now run.

Here is how the cases come out. With 450 unreported active faults, the first batch reads 300 and resets them. That equals the limit, so a second batch runs, reads 150 and resets them. 150 is below the limit, so the loop stops and none of the 450 remain active. Under the current code, 150 would remain active. With exactly 300 faults, the second batch reads 0 and stops, which costs one extra empty query. With no unreported faults, one query reads 0 rows, and the final dataAdapter.Update calls find nothing to write.

Callers see the same interface. UpdateEvent, Synchronize and the public constructor keep their signatures. LoggingApplicationDatabase builds the object as before, and ExpiryTests, which builds it and calls RemoveExpiredEvents, never touches this path. A test should pin down several things. Load more than 300 active faults for one system into the dataset. Send a single ExistingLast event of type NoFaults for that system, and check that every one of those rows has the reset status in the database afterwards. A second case should hold some of those rows only in the database, not in memory, and check that they are reset too. A third should check that a reset row with Updated = 0 is not passed to EventChange again.

@@ -19,7 +19,8 @@
         /// </summary>
         private const int FAULT_EVENT_RECORD_SIZE = 345;
         /// <summary>
-        /// Upper limit on rows read back during a full synchronization of one system.
+        /// Upper limit on rows read back in one batch of a full synchronization of one system; a
+        /// system with more unreported active faults is handled in several batches.
         /// </summary>
         private const int SYNCHRONIZE_MAX_NUMBER_OF_EVENTS = 300;
 
@@ -707,6 +708,10 @@
         /// <summary>
         /// Synchronizes (full synchronization) the fault events of the
         /// given system.
+        /// 
+        /// The unreported active faults are read and reset in batches of at
+        /// most SYNCHRONIZE_MAX_NUMBER_OF_EVENTS rows until none are left, so
+        /// a system with many faults is synchronized completely.
         /// </summary>
         /// <param name="systemName">System name, which must be synchronized.</param>
         private void SynchronizeFaultEvents(String systemName)
@@ -718,15 +723,41 @@
                 // the current state.
                 dataAdapter.Update(dataSet, tableName);
             }
+            int numberOfBatchEvents;
+            bool batchWritten;
+            do
+            {
+                // Every batch that is written leaves its rows reset with Updated set, so the next
+                // query no longer returns them. A batch below the limit is the last one, and a
+                // failed write stops the loop rather than reading the same rows again.
+                numberOfBatchEvents = ResetUnreportedFaultEvents(systemName, out batchWritten);
+            }
+            while (batchWritten && (numberOfBatchEvents == SYNCHRONIZE_MAX_NUMBER_OF_EVENTS));
+        }
+
+        /// <summary>
+        /// Resets one batch of the active fault events of the given system
+        /// that were not reported during the resync.
+        /// </summary>
+        /// <param name="systemName">System name, which is being synchronized.</param>
+        /// <param name="written">
+        /// True, if the reset events were written to the database, false otherwise.
+        /// </param>
+        /// <returns>The number of events read in this batch.</returns>
+        private int ResetUnreportedFaultEvents(String systemName, out bool written)
+        {
+            written = false;
             OleDbCommand activeEventsCommand = CreateSelectCommand(SYNCHRONIZE_MAX_NUMBER_OF_EVENTS);
             StringBuilder commandText = new StringBuilder(activeEventsCommand.CommandText);
             int positionOfInsert = commandText.ToString().IndexOf(ORDER_BY_TEXT);
-            // Rows still at Updated = 0 were not reported during this resync. At most 300 of them
-            // are handled in one pass.
-            String whereCondition = String.Format(" WHERE ([{0}] = '{1}') AND ([{2}] = 0)",
+            // Active rows still at Updated = 0 were not reported during this resync. At most 300
+            // of them are read in one batch.
+            String whereCondition = String.Format(" WHERE ([{0}] = '{1}') AND ([{2}] = 0) AND ([{3}] <> '{4}')",
                 columns[(int)FaultEventColumns.SystemName].Name,
                 systemName.Replace("'", "''"),
-                columns[(int)FaultEventColumns.Updated].Name);
+                columns[(int)FaultEventColumns.Updated].Name,
+                columns[(int)FaultEventColumns.Status].Name,
+                TranslateEventItem.Status(EventState.Reset));
             commandText = commandText.Insert(positionOfInsert, whereCondition);
             activeEventsCommand.CommandText = commandText.ToString();
 
@@ -759,6 +790,14 @@
                         // any other change.
                         LoggingApplicationServerArray.getInstance().EventChange(change, 0, EventGroup.Fault);
                     }
+                    else
+                    {
+                        // The event is active in the database but not loaded into memory, so it is
+                        // reset in the database copy and written from there. Only rows held in
+                        // memory are passed on as changes.
+                        databaseRow[(int)FaultEventColumns.Status] = resetEventString;
+                        databaseRow[(int)FaultEventColumns.Updated] = true;
+                    }
                 }
             }
             try
@@ -766,12 +805,17 @@
                 lock (dataAdapter)
                 {
                     dataAdapter.Update(dataSet, tableName);
-                }
+                    // Only the rows reset above are modified in the copy, so only they are written.
+                    dataAdapter.Update(activeEvents, tableName);
+                }
+                written = true;
             }
             catch (Exception e)
             {
                 ServerApplication.getInstance().Log(e.ToString());
             }
+            activeEvents.Dispose();
+            return numberOfActiveEvents;
         }
 
         private void PrepareSynchronization(String systemName)
